ExportRules replaces the JSON files in the target folder one at a time while it is still querying the database. If a query or write throws part-way, the folder is left with some rule types from the failed run and the rest from an earlier export, and nothing in it shows that the set is mixed. A failed query or a failure while producing the JSON should leave the existing files exactly as they were. A successful export should give the same files as today, and the original exception should still reach the caller. Some extra disk space inside the target folder during the run is acceptable.

ExportRules makes sure the folder exists, opens one context, and then alternates between querying a rule type and writing that type's file straight into the caller's folder. Each File.WriteAllText call destroys the earlier version of its file before the next query has even run. The comment above the TemporaryTablespace block admits the consequence: after an exception, the folder can mix exports from different runs. The files are meant to be one picture of the stored rules, so a mixed set is worse than a slightly old one.

A concrete case shows it. Suppose folder is "exports", it holds a complete earlier export, and the TemporaryTablespace query throws. Under the present lines, exports\tablespaceextentspercentage.json already has new content, while exports\temporarytablespace.json still has the old content. The caller gets the exception, but someone who opens the folder later cannot tell that the two files come from different runs.

The cause is that producing the content and replacing the old files are the same step. I want to separate them: write the whole set somewhere else first, and touch the caller's files only when every query and every write has succeeded. In the example above, both files then keep their old content, because the exception leaves WriteRuleFiles before anything is copied. If the folder did not exist before the call, a failed run leaves it created but empty.

One alternative is to collect all the JSON strings in memory and write them at the end. That means changing every block, and it keeps all the output strings alive at once, whereas the present code needs each string only for its own write. The blocks already build their paths from a folder parameter, so it is simpler to move them unchanged into a private method, WriteRuleFiles, and give it a different folder. The public ExportRules(string folder) keeps its signature, which matters because the class implements OmegaWebApiInterface and the plug-in loader casts to that interface.

I put the temporary folder inside the target folder rather than in the system temp directory. The files then need space on the volume they will end up on, so a full disk most likely shows itself while the old export is still intact. The name comes from Path.GetRandomFileName, so two runs into the same folder do not write into each other's temporary files. That name has 12 characters, so with the separator the temporary paths are 13 characters longer than the final ones. This could matter only for a folder already close to the path length limit.

To put the files in place I use File.Copy with overwrite set to true. The two-argument File.Move throws when the destination exists, so it would need a delete first, and that opens a moment in which the file is missing. Copying over an existing file matches what WriteAllText does for the caller today: it creates the file if it is absent and replaces it if it is present. I build the destination as folder plus a backslash plus the file name, just as the blocks do. Path.Combine would treat a folder such as "C:" differently, because it returns a drive-relative path there.

The copy loop is not a transaction. If a destination file is locked by another process, File.Copy throws, and the files copied before it stay replaced. That window covers only local file copies, while today it covers every database query and all the serialization as well. The summary on ExportRules therefore has to promise only what holds: a failure before the copying starts leaves the earlier files unchanged.

Cleanup belongs in a finally block, so that the temporary folder goes away on success and on failure. An exception thrown by Directory.Delete inside finally would replace the one already on its way to the caller, and the real cause would be lost. It would also turn a finished export into a failed one. I therefore catch IOException and UnauthorizedAccessException around the delete and accept that a leftover subfolder may remain. The temporary folder is created before the try, so the cleanup never runs for a folder that could not be created.

An empty rule type must keep its present result. If LongSessionUsage has no rows, the text "[]" is written today and replaces the earlier longsessionusage.json. With the new lines "[]" goes to the temporary folder first and is then copied over the earlier file, so the result is the same. The comment there explains this through WriteAllText truncating the old file, which stops being the reason, so it needs new wording. The comments about mixed exports and about a fresh oraclelogon.json need the same care, as does the file header.

A test should fill a folder with known files, make one of the later queries throw, and check that every known file is unchanged, that the same exception arrives and that no subfolder remains. A second test should run a successful export over old files and check that they are replaced, that an unrelated file in the folder survives and that an empty type yields "[]". A third could hold one destination file open, to pin down that a failed copy still raises an exception and still cleans up.

@@ -1,11 +1,11 @@
 /*
  * Exports the stored rules as JSON, one file per rule type, into a caller-given folder.
- * ExportRules first makes sure the folder exists, then opens one database context for the whole
+ * ExportRules makes sure the folder exists, has WriteRuleFiles fill a temporary subfolder and then
+ * copies the finished files into place. WriteRuleFiles opens one database context for the whole
  * run. For each rule type in turn it filters the shared omegasdkrules set to that type, sorts by
  * name, loads the result into a list and writes it as indented JSON under a lower-cased file name.
  * The steps share only the context and the folder path, so each file depends on its own query
- * alone, and the order of the steps decides only which files are already on disk if a query or
- * write throws part-way.
+ * alone. If a query or write throws part-way, nothing is copied and the earlier files stay.
  */
 using DrareVel;
 using RalriTor;
@@ -32,7 +32,9 @@
         /// sorted by name. Files that already exist under the same names are replaced, and files
         /// with other names in the folder are left alone. Rows of a type not queried here reach no
         /// file. Nothing is returned, and a failure surfaces only as the exception thrown by the
-        /// failing database or file call.
+        /// failing database or file call. The files are copied into the folder only after all of
+        /// them have been produced, so a failure before that point leaves the earlier files
+        /// unchanged.
         /// </summary>
         public void ExportRules(string folder)
         {
@@ -43,6 +45,42 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
+            // The random name keeps two runs into the same folder apart. The subfolder lies inside
+            // the target so that the new files already have to fit on the target's volume.
+            string staging = folder + @"\" + Path.GetRandomFileName();
+            Directory.CreateDirectory(staging);
+            try
+            {
+                WriteRuleFiles(staging);
+
+                // Reached only when every file is complete. Copy with overwrite creates a missing
+                // file and replaces an existing one.
+                foreach (string file in Directory.GetFiles(staging))
+                    File.Copy(file, folder + @"\" + Path.GetFileName(file), true);
+            }
+            finally
+            {
+                // A failed cleanup must not hide an exception from the export itself, nor fail an
+                // export that is already in place; at worst the subfolder is left behind.
+                try
+                {
+                    Directory.Delete(staging, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries each rule type in turn and writes its file into the given folder, which must
+        /// already exist.
+        /// </summary>
+        private void WriteRuleFiles(string folder)
+        {
             // One context serves all 57 queries and is disposed when the block ends, on success or
             // on an exception thrown by any step inside. What passing null to GetDbContext selects
             // is decided in that method and is not shown here.
@@ -103,9 +141,9 @@
                 List<OmegaSDKRuleTablespaceExtentsPercentageTable> TablespaceExtentsPercentage = dbContext.omegasdkrules.OfType<OmegaSDKRuleTablespaceExtentsPercentageTable>().OrderBy(a => a.name).ToList();
                 File.WriteAllText(folder + @"\TablespaceExtentsPercentage.json".ToLower(), JToken.FromObject(TablespaceExtentsPercentage, new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
 
-                // If this query or write throws, the files written by the earlier blocks stay on
-                // disk with new content while the later ones keep whatever they held before, so
-                // the folder can mix exports from different runs.
+                // If this query or write throws, ExportRules deletes the files written by the
+                // earlier blocks together with the temporary subfolder and copies none of them, so
+                // the caller's folder does not mix exports from different runs.
                 List<OmegaSDKRuleTemporaryTablespaceTable> TemporaryTablespace = dbContext.omegasdkrules.OfType<OmegaSDKRuleTemporaryTablespaceTable>().OrderBy(a => a.name).ToList();
                 File.WriteAllText(folder + @"\TemporaryTablespace.json".ToLower(), JToken.FromObject(TemporaryTablespace, new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
 
@@ -195,9 +233,9 @@
                 List<OmegaSDKRuleDictionaryCacheUsageTable> DictionaryCacheUsage = dbContext.omegasdkrules.OfType<OmegaSDKRuleDictionaryCacheUsageTable>().OrderBy(a => a.name).ToList();
                 File.WriteAllText(folder + @"\DictionaryCacheUsage.json".ToLower(), JToken.FromObject(DictionaryCacheUsage, new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
 
-                // As with the other blocks, WriteAllText creates the file if absent and truncates
-                // it if present, so a rule type with no rows clears an earlier export down to
-                // "[]".
+                // As with the other blocks, a rule type with no rows still gets a file, so when
+                // ExportRules copies the set into place, an earlier export of that type is
+                // overwritten with "[]".
                 List<OmegaSDKRuleLongSessionUsageTable> LongSessionUsage = dbContext.omegasdkrules.OfType<OmegaSDKRuleLongSessionUsageTable>().OrderBy(a => a.name).ToList();
                 File.WriteAllText(folder + @"\LongSessionUsage.json".ToLower(), JToken.FromObject(LongSessionUsage, new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
 
@@ -276,8 +314,8 @@
                 // Last of the 57 steps; once its file is written, the using block ends and the
                 // context is disposed before the method returns.
                 List<OmegaSDKRuleOracleLogonTable> OracleLogon = dbContext.omegasdkrules.OfType<OmegaSDKRuleOracleLogonTable>().OrderBy(a => a.name).ToList();
-                // Reaching this write means all preceding files were written in this run, so a
-                // present and fresh "oraclelogon.json" shows the export got through every block.
+                // Reaching this write means all preceding files were written in this run. Once it
+                // succeeds the set is complete, and ExportRules goes on to copy it into place.
                 File.WriteAllText(folder + @"\OracleLogon.json".ToLower(), JToken.FromObject(OracleLogon, new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
             }
 
